The update card has a fixed height, and its message area holds only about three lines at normal size. The wording can come from the server, so a longer note gets squeezed into the same small area and becomes hard to read. The card should grow taller when its message, server-sent or localized default, needs more room. It should stay vertically centred where it is today, with the buttons kept below the text. Growth needs a sensible limit so the card never takes over the screen. Messages that already fit should look exactly as they do now.

The sheet lays its card out with constants. The card is 380 wide and 226 high at y 82, the body text sits at y 108 in a box 44 high and 332 wide, and the buttons start at ctaY, which is 166. None of these numbers looks at the text. The only thing that reacts to the message's length is Kk.Fit(body, 9), which probably lowers the font size from 12 towards 9 until the text fits.

That is fine for a sentence or two, but the text is not under the client's control. AppUpdate opens this sheet with whatever the policy's Message returns, and the body falls back to the localized string only when that is null. A maintainer who writes a paragraph about what the new build brings gets small print at best, and text that no longer fits at worst. The one piece of the card that explains why to update is the piece that suffers.

I want the card to grow with the message. The geometry makes that easy: if I know how much extra height the body needs, the same amount goes into the card height, the body box and ctaY, and half of it comes off cardY. Today the card's vertical centre is 82 plus 113, so 195, and subtracting half the extra keeps it there for every height. The shadow already takes cardY and cardH, so it follows without further work.

The harder question is how to know the height. UI Toolkit can measure text, but a reliable measurement probably needs the element attached and its font resolved, and this layout is computed while Build is still creating elements. Measuring later would mean moving the card, shadow and buttons after the first layout, which risks a visible jump. A scroll view would avoid measuring too, but it hides part of a short notice behind a gesture and does nothing for a message that is one line too long. An estimate made up front is enough here, because Kk.Fit stays in place and absorbs an underestimate the way it handles long text today.

The estimate counts wrapped lines. Each paragraph, split on the newline character, sums an advance per character and divides by the 332 width, rounding up, with at least one line so that a blank paragraph still counts. I take 6.5 per character at size 12, which is deliberately a little generous because word wrapping leaves gaps at line ends. Characters from the CJK blocks up to Hangul count as a full 12, otherwise a Chinese or Korean message would be judged about half as long as it is. Arabic, including its presentation forms, falls outside that range and uses the narrow advance, which matters because the caller chooses the message by text direction.

Three lines is the base, since 44 divided by three is a little under 15 per line, about right for size 12. Every line beyond that adds 16. A single Latin paragraph of 153 characters comes to 994.5, which is still three lines, so nothing moves: extra is 0 and the card is 226 high at y 82 with ctaY 166, the same values as now. At 154 characters the sum passes 996 and the card gains its first 16.

A 240-character paragraph shows the difference. Under the present lines it gets the 44-high box regardless. With the new ones its width is 1560, which is five lines, so extra is 32: the body box is 76 high, the card is 258 high at y 66, and ctaY becomes 198. The 40-high buttons then end at 238, leaving the same 20 beneath them as today, where they end at 206 inside 226.

There has to be a ceiling, because this sheet is meant not to take the screen. I cap the growth at 80, or five added lines. Ten short lines separated by newlines would ask for 112 and get 80, giving a body 124 high and a card 306 high at y 42, ending at 348. The centre at 195 suggests a design height of about 390, so that probably leaves a clear margin on both sides, though the panel size still has to be checked. Past the cap, Kk.Fit does the rest with far more room than before.

The estimate has to run on the string that is displayed, so I resolve the server message or the localized default once at the top of Build and use that for both the size and the label. A translation that runs past three estimated lines therefore also gets a taller card, which is wanted. An empty message counts as one line and changes nothing. The constructor keeps its signature, so the existing call needs no change.

Tests should pin the boundary at 153 and 154 narrow characters, a wide-character message such as 100 Chinese characters giving four lines and 16 extra, blank paragraphs counting as lines, and the cap at 80. On a device I would look at a long message in a few languages to judge whether 6.5 and 16 suit the real font. The comments that promise fixed coordinates and a constant ctaY also need to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a card offering a newer build without taking over the screen. Build places every element
- * at fixed coordinates inside the sheet's Panel and keeps the badge, the glow and the update
+ * by coordinates inside the sheet's Panel. A message too long for the base card makes the card
+ * taller, up to a limit, and moves the buttons down. Build keeps the badge, the glow and the update
  * button in fields. OnEnter animates those fields, so it depends on Build having run first. The
  * update button opens the store link through StoreLink and closes the sheet, and the later button
  * only closes it.
@@ -18,6 +19,15 @@
     /// screen. Update through the store, or later.</summary>
     public sealed class UpdateAvailableSheet : Sheet
     {
+        // The base body box holds about this many lines of 12px text. Each further line adds
+        // BodyLineH to the card, and MaxExtraH keeps the card from taking over the screen.
+        const int BaseBodyLines = 3;
+        const float BodyLineH = 16f;
+        const float MaxExtraH = 80f;
+        // Approximate advances of one 12px character, the wide one for CJK and Hangul.
+        const float NarrowAdvance = 6.5f;
+        const float WideAdvance = 12f;
+
         readonly string _storeUrl;
         readonly string _message;
         VisualElement _glow;
@@ -35,8 +45,14 @@
 
         protected override void Build()
         {
-            const float cardW = 380f, cardH = 226f;
-            float cardX = 232f, cardY = 82f;
+            // The server's message is used when one exists, and otherwise the localized default
+            // text.
+            string message = _message ?? Loc.Tr("update.available.body");
+            const float cardW = 380f, bodyW = cardW - 48f;
+            float extraH = ExtraBodyHeight(message, bodyW);
+            // Half of the extra height goes above, so the card keeps its vertical centre.
+            float cardH = 226f + extraH;
+            float cardX = 232f, cardY = 82f - extraH / 2f;
 
             Panel.Add(Kk.Shadow(cardX, cardY, cardW, cardH, 24f, 10f, 0.6f));
             var card = new KkBox(KkColors.BgSurface2, KkColors.BgDeep, 22f, 90f, false)
@@ -59,15 +75,14 @@
             Kk.Abs(title, 20, 78, cardW - 40, 30);
             Kk.Fit(title, 12);
             card.Add(title);
-            // The server's message is used when one exists, and otherwise the localized default
-            // text.
-            var body = Kk.Text(_message ?? Loc.Tr("update.available.body"), 12, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.MiddleCenter, true);
-            Kk.Abs(body, 24, 108, cardW - 48, 44);
+            var body = Kk.Text(message, 12, KkFont.BodyMedium, KkColors.TextSecondary, TextAnchor.MiddleCenter, true);
+            Kk.Abs(body, 24, 108, bodyW, 44 + extraH);
             Kk.Fit(body, 9);
             card.Add(body);
 
-            // ctaY is 166, so a 40-high button ends at 206, inside the 226-high card.
-            float ctaW = 150f, ctaH = 40f, ctaY = 100 + 66;
+            // Without extra height ctaY is 166, so a 40-high button ends at 206, inside the
+            // 226-high card. Extra height moves both down alike and keeps the 20 below the button.
+            float ctaW = 150f, ctaH = 40f, ctaY = 100 + 66 + extraH;
             // Both buttons share a width and ctaY. Their x positions come from Kk.Dx with offsets
             // 34 and 34 + 150 + 12 = 196.
             float ctaX = Kk.Dx(34f + ctaW + 12f, ctaW, cardW);
@@ -83,6 +98,22 @@
             card.Add(later);
         }
 
+        /// <summary>Estimates the height the message needs beyond the base body box, from 0 to
+        /// MaxExtraH. Kk.Fit still covers a message that turns out longer.</summary>
+        static float ExtraBodyHeight(string message, float width)
+        {
+            int lines = 0;
+            foreach (string paragraph in message.Split('\n'))
+            {
+                float run = 0f;
+                foreach (char c in paragraph)
+                    run += c >= '\u2E80' && c <= '\uD7A3' ? WideAdvance : NarrowAdvance;
+                // A blank paragraph still takes a line of its own.
+                lines += Mathf.Max(1, Mathf.CeilToInt(run / width));
+            }
+            return Mathf.Clamp((lines - BaseBodyLines) * BodyLineH, 0f, MaxExtraH);
+        }
+
         protected override void OnEnter()
         {
             base.OnEnter();
